Each tutorial hint carries its own hand-copied presentation: marking it shown, playing the sound, pointing at the menu, placing the special crumbs and reporting it. Each automatic check also repeats the rule that no other hint may be on screen. A change to how hints are presented has to be made in seven places, and a slip in one leaves that hint silent, unreported or overlapping another.

Presentation and the one-at-a-time rule should each be stated once and apply to every hint. Players must notice nothing: same hints, triggers, order, sounds, menus, crumbs and reporting.

TutorialChecks decides which hint is due, but most of its text is about how a hint is presented. Every time a condition holds, the code calls SetCrumb, plays the Tutorial sound, calls ShowCrumbToMenu, creates one or more special crumbs and calls LogTutorial. That sequence stands six times in the periodic checks, for PPS, Chest, Carrot, PickaxeUnlock, Biome and AbilityUpgrade. ShowTutorial holds a seventh, slightly shorter version for PickaxeUpgrade.

The copies differ only in data. The tutorial type, the menu and the crumbs vary, while the calls and their order are the same. The type is also named twice in every copy, once for SetCrumb and once for LogTutorial. A hint pasted from its neighbour with only one of those names corrected would compile, mark one tutorial and report another. Nothing in the present shape prevents that.

The lock rule has the same problem. The header says every automatic hint needs the lock free, yet that is enforced by a separate !tutorialLock at the end of each condition, and in the Biome check by two of them. A new check that forgets the test would draw a hint over one that is already up. I want the rule to belong to the act of showing an automatic hint, so that writing a check means writing only its trigger.

So I split the work into two private methods. ShowHint performs the presentation unconditionally, taking the type, the menu and the special crumbs. TryShowHint returns false when the lock is held, and otherwise calls ShowHint and returns true. The periodic checks go through TryShowHint. The PickaxeUpgrade branch calls ShowHint directly, because its comment says it ignores the lock, and that has to stay so.

I make the special crumbs a params array because the number varies. Most hints place one, Biome places BiomeDesert and then BiomeUnlock, and PickaxeUpgrade places none. With params all three read naturally at the call, and the foreach keeps the order in which they are given. An empty list simply skips the loop, so the upgrade hint needs no special case.

I also consider a table of hints, each with a goal, a trigger, a menu and crumbs, walked by a loop. It looks tidy, but the checks are not uniform. Chest has no goal that retires it, Chest and Carrot wait for PPS to be finished, and the ability hint depends on a queued flag. The table would need delegates and exceptions for these. Plain if statements with a short call inside are easier to read and keep each trigger beside its comment.

The opening test, enabled and not yet shown, is repeated too, so it becomes IsPending. Five checks use it: PPS, Chest, Carrot, PickaxeUnlock and Biome. IsTutorialEnabled is still asked first and CrumbShownStatus second, as now. The ability check does not get it, since it runs on its own flag and adding an enabled test there would change when that hint appears. The separate tests that PPS is no longer enabled stay as plain calls, because they ask a different question.

Moving the lock test inside TryShowHint is safe for evaluation order. In the PPS, Chest, Carrot and PickaxeUnlock conditions it is already the last operand, so the inventory and cost lookups run before it today and still do. Take PPS with no boots and 10 dirt blocks. With the lock free, the present condition is true and the boots hint appears; in the new form the condition is true and TryShowHint shows it. With the lock held, the present condition is false, and the new one is true but TryShowHint returns false, so nothing appears. At 9 blocks neither form reaches the presentation.

Biome needs more care. Its outer condition also tests the lock, and that test covers the Desert branch as well: while another hint holds the lock, an unlocked Desert does not retire the tutorial until the lock is free. That differs from PickaxeUnlock, which retires regardless, but changing it is a separate decision. I therefore keep the outer test and drop only the inner one, which TryShowHint now covers. With the Desert locked, 1000 dirt blocks and a free lock, both forms show the hint with its two crumbs; at 999 neither does.

The ability hint is the only caller that uses the returned value. Today showAbilityTutorial is cleared in the branch guarded by the free lock, just before the presentation. In the new form it is cleared when TryShowHint reports success, just after it. If the lock is held the flag stays set and the hint waits for a later pass, which is what the queue is for. The one difference would be an exception halfway through the presentation, which would leave the flag set instead of cleared; I accept that, since nothing here is built to recover from such a failure.

The branch above it, for a potion above level 1, disables the tutorial without clearing the flag. I leave that alone as well. It is tempting to tidy while I am there, but it changes behaviour, and this work is only worth trusting if it changes none.

In ShowTutorial, the upgrade hint now reports before it releases the lock, where today it releases first and reports second. Both happen in the same call, and the lock is a private field of this component, so LogTutorial should have no interest in it. The release itself must remain after ShowHint, because SetCrumb takes the lock and later automatic hints would otherwise stay blocked until something else freed it.

Nothing outside the class needs to change. Other code calls ShowTutorial, SetCrumb, ResetAllCrumbs and ReleaseTutorialLock, and those keep their names, parameters and meaning. The new methods are private. TutorialChecks keeps its name too, which matters because it is probably started by name through Unity's repeating invocation. I add a sentence to the header comment saying where presentation and the lock rule now live, so the next hint is written the same way.

Tests should pin the behaviour on both sides of the lock. For each automatic hint, the trigger with a free lock marks the crumb and leaves the others unmarked; with the lock held it marks nothing, and after ReleaseTutorialLock the next pass marks it. Two cases deserve their own check: a queued ability hint survives passes made under a held lock, and the upgrade hint appears despite a held lock and leaves it free. A Biome case should confirm that both crumbs are created, in order, because that is the only hint that exercises more than one turn of the loop.

@@ -3,6 +3,8 @@
  * at most one hint per pass. Showing a hint takes tutorialLock, and every automatic hint needs the
  * lock free until ReleaseTutorialLock is called. crumbShownArray stops a hint from being shown
  * twice. A tutorial whose goal is already met is disabled in GameData instead of being shown.
+ * The checks only decide when a hint is due. TryShowHint applies the lock rule for automatic hints
+ * and ShowHint does the presentation, so a new hint should go through one of them.
  * ShowTutorial shows the pickaxe-upgrade hint at once and queues the ability hint for a later
  * pass.
  */
@@ -51,75 +53,84 @@
 		tutorialLock = false;
 	}
 	
+	/// <summary>
+	/// True while the tutorial is still enabled and its hint has not been shown yet.
+	/// </summary>
+	private bool IsPending(TutorialType tut) {
+		return GameData.IsTutorialEnabled(tut) && !CrumbShownStatus(tut);
+	}
+	
+	/// <summary>
+	/// Shows an automatic hint if no other hint holds the lock. Returns whether it was shown.
+	/// </summary>
+	private bool TryShowHint(TutorialType tut, mainGUI.GUIview menu, params BreadcrumbGUI.SpecialCrumbs[] specialCrumbs) {
+		if (tutorialLock) {
+			return false;
+		}
+		ShowHint(tut, menu, specialCrumbs);
+		return true;
+	}
+	
+	/// <summary>
+	/// Presents a hint whatever the state of the lock, and takes the lock through SetCrumb.
+	/// Special crumbs are created in the order given; a hint may have none.
+	/// </summary>
+	private void ShowHint(TutorialType tut, mainGUI.GUIview menu, params BreadcrumbGUI.SpecialCrumbs[] specialCrumbs) {
+		SetCrumb(tut);
+		ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.Tutorial);
+		ResourceManager.mainGUI.ShowCrumbToMenu(menu);
+		foreach (BreadcrumbGUI.SpecialCrumbs specialCrumb in specialCrumbs) {
+			ResourceManager.breadcrumbGUI.CreateSpeicalCrumb(specialCrumb);
+		}
+		AppEventsLogger.LogTutorial(tut, false);
+	}
+	
 	private void TutorialChecks () {
-		if (GameData.IsTutorialEnabled(TutorialType.PPS) && !CrumbShownStatus(TutorialType.PPS)) {
+		if (IsPending(TutorialType.PPS)) {
 			// Owning boots means the hint is no longer needed, so the tutorial is disabled.
 			// Otherwise it appears at 10 dirt blocks.
 			if (GameData.ppsEquipmentLevels[(int)PPSEquipment.Boots] > 0) {
 				GameData.DisableTutorial(TutorialType.PPS);
 			}
-			else if ((GameData.activeBlockInventory[(int)BlockIndex.Dirt] >= 10) && !tutorialLock) {
-				SetCrumb(TutorialType.PPS);
-				ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.Tutorial);
-				ResourceManager.mainGUI.ShowCrumbToMenu(mainGUI.GUIview.StoreGUI_1);
-				ResourceManager.breadcrumbGUI.CreateSpeicalCrumb(BreadcrumbGUI.SpecialCrumbs.Boots);
-				AppEventsLogger.LogTutorial(TutorialType.PPS, false);
+			else if (GameData.activeBlockInventory[(int)BlockIndex.Dirt] >= 10) {
+				TryShowHint(TutorialType.PPS, mainGUI.GUIview.StoreGUI_1, BreadcrumbGUI.SpecialCrumbs.Boots);
 			}
 		}
 		
 		// The chest hint waits until the PPS tutorial is no longer enabled and the player can
 		// afford a small chest.
-		if (GameData.IsTutorialEnabled(TutorialType.Chest) && !CrumbShownStatus(TutorialType.Chest) && 
-				!GameData.IsTutorialEnabled(TutorialType.PPS) && (GameData.currentPicks >= GameData.currentSMChestCost) && !tutorialLock) {
-			SetCrumb(TutorialType.Chest);
-			ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.Tutorial);
-			ResourceManager.mainGUI.ShowCrumbToMenu(mainGUI.GUIview.StoreGUI_3);
-			ResourceManager.breadcrumbGUI.CreateSpeicalCrumb(BreadcrumbGUI.SpecialCrumbs.Chest);
-			AppEventsLogger.LogTutorial(TutorialType.Chest, false);
+		if (IsPending(TutorialType.Chest) && !GameData.IsTutorialEnabled(TutorialType.PPS) &&
+				(GameData.currentPicks >= GameData.currentSMChestCost)) {
+			TryShowHint(TutorialType.Chest, mainGUI.GUIview.StoreGUI_3, BreadcrumbGUI.SpecialCrumbs.Chest);
 		}
 		
-		if (GameData.IsTutorialEnabled(TutorialType.Carrot) && !CrumbShownStatus(TutorialType.Carrot) && 
-				!GameData.IsTutorialEnabled(TutorialType.PPS)) {
+		if (IsPending(TutorialType.Carrot) && !GameData.IsTutorialEnabled(TutorialType.PPS)) {
 			if (GameData.biomeItems[(int)BiomeItem.CarrotOnStick] > 0) {
 				GameData.DisableTutorial(TutorialType.Carrot);
 			}
-			else if ((GameData.picksPS > 6.0f) && (GameData.activeBlockInventory[(int)BlockIndex.Wood] >= PPSBiomeItems.GetCost(BiomeItem.CarrotOnStick).cost) 
-					&& !tutorialLock) {
-				SetCrumb(TutorialType.Carrot);
-				ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.Tutorial);
-				ResourceManager.mainGUI.ShowCrumbToMenu(mainGUI.GUIview.StoreGUI_1);
-				ResourceManager.breadcrumbGUI.CreateSpeicalCrumb(BreadcrumbGUI.SpecialCrumbs.Carrot);
-				AppEventsLogger.LogTutorial(TutorialType.Carrot, false);
+			else if ((GameData.picksPS > 6.0f) && (GameData.activeBlockInventory[(int)BlockIndex.Wood] >= PPSBiomeItems.GetCost(BiomeItem.CarrotOnStick).cost)) {
+				TryShowHint(TutorialType.Carrot, mainGUI.GUIview.StoreGUI_1, BreadcrumbGUI.SpecialCrumbs.Carrot);
 			}
 		}
 		
-		if (GameData.IsTutorialEnabled(TutorialType.PickaxeUnlock) && !CrumbShownStatus(TutorialType.PickaxeUnlock)) {
+		if (IsPending(TutorialType.PickaxeUnlock)) {
 			if (PickaxeController.IsUnlocked(Pickaxe.Clay)) {
 				GameData.DisableTutorial(TutorialType.PickaxeUnlock);
 			}
-			else if ((GameData.activeBlockInventory[(int)BlockIndex.Clay] >= PickaxeController.GetBlockCost(Pickaxe.Clay)) &&
-					!tutorialLock) {
-				SetCrumb(TutorialType.PickaxeUnlock);
-				ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.Tutorial);
-				ResourceManager.mainGUI.ShowCrumbToMenu(mainGUI.GUIview.StoreGUI_2);
-				ResourceManager.breadcrumbGUI.CreateSpeicalCrumb(BreadcrumbGUI.SpecialCrumbs.ClayPickaxe);
-				AppEventsLogger.LogTutorial(TutorialType.PickaxeUnlock, false);
+			else if (GameData.activeBlockInventory[(int)BlockIndex.Clay] >= PickaxeController.GetBlockCost(Pickaxe.Clay)) {
+				TryShowHint(TutorialType.PickaxeUnlock, mainGUI.GUIview.StoreGUI_2, BreadcrumbGUI.SpecialCrumbs.ClayPickaxe);
 			}
 		}
 		
-		if (GameData.IsTutorialEnabled(TutorialType.Biome) && !CrumbShownStatus(TutorialType.Biome) && !tutorialLock) {
+		if (IsPending(TutorialType.Biome) && !tutorialLock) {
 			// Unlocking the Desert ends this tutorial. Otherwise the hint appears at 1,000 dirt
 			// blocks.
 			if (GameData.biomesUnlocked[(int)Biomes.Desert]) {
 				GameData.DisableTutorial(TutorialType.Biome);
 			}
-			else if (GameData.activeBlockInventory[(int)BlockIndex.Dirt] >= 1000 && !tutorialLock) {
-				SetCrumb(TutorialType.Biome);
-				ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.Tutorial);
-				ResourceManager.mainGUI.ShowCrumbToMenu(mainGUI.GUIview.BiomeGUI);
-				ResourceManager.breadcrumbGUI.CreateSpeicalCrumb(BreadcrumbGUI.SpecialCrumbs.BiomeDesert);
-				ResourceManager.breadcrumbGUI.CreateSpeicalCrumb(BreadcrumbGUI.SpecialCrumbs.BiomeUnlock);
-				AppEventsLogger.LogTutorial(TutorialType.Biome, false);
+			else if (GameData.activeBlockInventory[(int)BlockIndex.Dirt] >= 1000) {
+				TryShowHint(TutorialType.Biome, mainGUI.GUIview.BiomeGUI,
+						BreadcrumbGUI.SpecialCrumbs.BiomeDesert, BreadcrumbGUI.SpecialCrumbs.BiomeUnlock);
 			}
 		}
 		
@@ -129,13 +140,8 @@
 			if (PlayerController.Potion.Level > 1) {
 				GameData.DisableTutorial(TutorialType.AbilityUpgrade);
 			}
-			else if (!tutorialLock) {
+			else if (TryShowHint(TutorialType.AbilityUpgrade, mainGUI.GUIview.InventoryGUI_4, BreadcrumbGUI.SpecialCrumbs.AbilityUpgrade)) {
 				showAbilityTutorial = false;
-				SetCrumb(TutorialType.AbilityUpgrade);
-				ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.Tutorial);
-				ResourceManager.mainGUI.ShowCrumbToMenu(mainGUI.GUIview.InventoryGUI_4);
-				ResourceManager.breadcrumbGUI.CreateSpeicalCrumb(BreadcrumbGUI.SpecialCrumbs.AbilityUpgrade);
-				AppEventsLogger.LogTutorial(TutorialType.AbilityUpgrade, false);
 			}
 		}
 	}
@@ -144,11 +150,8 @@
 		// Applies only at prestige level 1 and only once. Unlike the periodic checks it ignores
 		// the lock and then releases it, so later hints can still appear.
 		if (tut == TutorialType.PickaxeUpgrade && (PrestigeController.Level == 1) && !CrumbShownStatus(TutorialType.PickaxeUpgrade)) {
-			SetCrumb(TutorialType.PickaxeUpgrade);
-			ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.Tutorial);
-			ResourceManager.mainGUI.ShowCrumbToMenu(mainGUI.GUIview.InventoryGUI_2);
+			ShowHint(TutorialType.PickaxeUpgrade, mainGUI.GUIview.InventoryGUI_2);
 			tutorialLock = false;
-			AppEventsLogger.LogTutorial(TutorialType.PickaxeUpgrade, false);
 		}
 		
 		if (tut == TutorialType.AbilityUpgrade && !CrumbShownStatus(TutorialType.AbilityUpgrade) && !showAbilityTutorial) {
